A shell fired with a lock keeps that lock for its whole flight, even after the locked fish can no longer be hit. If another shell catches the fish first, or the fish is hidden and reused, the locked shell passes through every other fish and keeps flying with nothing left to hit. Pooled shells can also carry an old lock into a new flight. Asking to aim once at a missing fish throws. A lock should end as soon as its fish cannot be hit. The shell should then fly on and hit normally, and a new flight should start unlocked.

Today the lock is a plain protected field. setLockTarget writes to it. With onlyModifyDirection true, the method aims once at the fish's position and clears the field. With false, it stores the fish. OnTriggerEnter then lets a contact through only when the fish is in FFishState.move and either no lock is set or the fish is the locked one. Only a later setLockTarget call with onlyModifyDirection true clears a stored lock again. That means the lock outlives the reason it was set.

The failure comes from combining those two conditions in OnTriggerEnter. Suppose the locked fish leaves the move state, for example because another shell caught it. The fish itself fails the state test, and every other fish fails the lock test. The shell can hit nothing. We know FShellCommon re-aims each frame with updataMoveVectorByTarget on lockTarget.transform.position. So a stale lock also keeps steering the shell toward a fish that is dying, or toward the position where a reused fish object has since been placed.

Take an example. A shell is locked on a fish whose id is 12, and the fish drops out of move. Under the current lines, every later trigger with another fish is refused because lockTarget != fish. The shell only bounces off the map colliders and chases the old fish. Under the new lines, the first read of the lock after the state change finds the lock invalid, clears it and returns null. The next fish in the move state that the shell touches reaches colliderFishEnter. The shell keeps whatever moveVector it last had, so it flies on along its last heading instead of stopping.

I want this check to run on every read of the lock, not on some per-frame timer. So I am turning lockTarget into a protected property with the same name. A private backing field holds the fish, and a second private field stores the fish's id at lock time. The getter checks validity and drops a stale lock before returning. The setter stores the fish and its id.

Existing code keeps compiling unchanged. The subclass's lockTarget.transform.position reads go through the getter. A null comparison like the one OnTriggerEnter uses works the same way. The this.lockTarget assignment in setLockTarget becomes a setter call. FShellCommon probably guards its re-aim with a null test on lockTarget. If it does, that test now sees null once the fish is gone, and the re-aim stops by itself. That still needs a check, but no subclass change is required for it.

The other shapes the code suggests are worse. I could validate in OnTriggerEnter only. That would fix hitting but would leave FShellCommon's Update steering toward a dead target. A LateUpdate sweep in the base class would run after that Update, so for one frame the shell would still read a gone fish. Validating on read covers every reader at the moment it reads, whatever order Unity uses for its callbacks.

A fish counts as lockable when it is not null by Unity's check, its GameObject is active in the hierarchy, and it is in FFishState.move. The move test mirrors the rule OnTriggerEnter already applies before any hit. A fish outside move cannot be hit, so keeping a lock on it only blocks other hits. If such a fish later returns to move, the lock stays released. A caller that wants the fish again has to lock it again. I accept that, because the alternative is a shell that hits nothing.

The stored id handles reuse. If fish objects are pooled, a recycled fish may be the same object with a new id, and a reference comparison alone would not notice. The getter casts the backing field to object before its own null test. That way a destroyed fish, which Unity reports as null, still counts as a held lock and is released through the normal path rather than silently.

When a lock goes stale, a new protected virtual hook is called exactly once, because the backing field is cleared first. The hook lets a subclass react, for instance by re-aiming or playing something. The base version does nothing, so the current behaviour is unchanged. A separate public release method clears the lock without calling the hook. That covers the cases where the lock ends on purpose rather than by loss, and it also lets outside code drop a lock. I am also adding a read-only public flag that reports whether the shell still follows a hittable fish. FGunBarrel and FShellManage already read shell state this way, so the flag fits how they work.

setLockTarget needs to agree with these rules. Both branches now end any earlier lock. The aim-once branch only aims when the fish is present and active. Today a null fish there throws a null reference. With the new lines, the shell keeps the heading that updataShell gave it. That is a change a caller can notice, but the only alternative outcome was an exception. In the keep branch, a fish that is not lockable is not stored, and any previous lock is released. FShellManage calls setLockTarget with false after initShell, and that call behaves as before for a fish that is moving and shown.

initShell also releases the lock. Shells come back through FShellManage.destroyObject and are handed out again, so a field that survives one flight would carry into the next one. This matters whenever the next flight does not call setLockTarget. The header comment already puts initShell before setLockTarget in the setup order, so clearing in initShell cannot undo a lock set for the new flight.

In OnTriggerEnter, I read the lock once into a local before comparing. Each read can release the lock and call the hook, so reading it twice would be wasteful and harder to reason about. I am updating the comment there, and the class header gains two lines describing when a lock holds. One consequence remains. After the shell actually hits its locked fish, that fish will likely leave move, so the next read fires the hook as a loss. A subclass overriding the hook should not assume it means the shell missed.

Nothing here touches the harvest or the network messages. addCatchFish, sendCatchFishMes and the FISH_SHELL_HIT packet layout all stay as they are. The equipment parsing in oncCeateShell and the pose math in updataMoveVectorByTarget are also left alone.

A test should pin down several things. First, locking a moving, active fish and then moving it out of FFishState.move makes lockTarget read null, calls the hook once, and leaves moveVector unchanged. Second, changing the locked fish's id has the same effect. Third, deactivating its GameObject has the same effect too. Fourth, initShell on a shell that still holds a lock leaves it unlocked. Fifth, setLockTarget with null and true neither throws nor changes moveVector. Finally, setLockTarget with false and a fish outside move clears an existing lock instead of storing the new fish.

@@ -6,6 +6,8 @@
  * and setLockTarget set pose and aim. Subclasses call addCatchFish while hitting and
  * sendCatchFishMes to report the batch, and destroyShell hands the shell back to FShellManage.
  * When runLogic is false nothing is collected or sent, so the shell only plays visuals.
+ * A lock from setLockTarget holds only while its fish is shown, moving and keeps the id it had
+ * when locked; after that the lock reads as empty and the shell flies on along its heading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,25 @@
 	protected Vector3 moveVector = Vector3.zero;
 	protected Vector3 captureRange = Vector3.one;
 	/// <summary>
-	/// When set, OnTriggerEnter ignores every fish except this one.
-	/// </summary>
-	protected FFish lockTarget = null;
+	/// When set, OnTriggerEnter ignores every fish except this one. Reading it drops a lock whose
+	/// fish has left the move state, been hidden or come back under another id, so a stale lock
+	/// reads as null and the shell can hit any fish again.
+	/// </summary>
+	protected FFish lockTarget{
+		get{
+			// The cast skips Unity's null check, so a destroyed fish is dropped here as well.
+			if ((object)_lockTarget != null && !isLockTargetValid ())
+				loseLockTarget ();
+			return _lockTarget;
+		}
+		set{
+			_lockTarget = value;
+			_lockTargetId = value != null ? value.id : 0;
+		}
+	}
+	private FFish _lockTarget = null;
+	//id of the fish at the moment it was locked
+	private int _lockTargetId = 0;
 
 	protected bool _runLogic = true;
 	protected int _belongSeatId = 0;
@@ -49,6 +67,13 @@
 		get{
 			return _isFiring;
 		}
+	}
+
+	/// <summary>
+	/// True while the shell still follows a fish that it can hit.
+	/// </summary>
+	public bool hasLockTarget{
+		get{return lockTarget != null;}
 	}
 
 	public virtual bool frantic{
@@ -109,13 +134,54 @@
 	public virtual void setLockTarget (FFish lockTarget, bool onlyModifyDirection = true)
 	{
 		// True aims once at the fish's current position and forgets it, so the shell then flies
-		// straight; false keeps it as a target that subclasses can re-aim at each frame.
+		// straight; false keeps it as a target that subclasses can re-aim at each frame, until the
+		// fish leaves the move state, is hidden or comes back under another id. Either way any
+		// earlier lock ends here. A missing or hidden fish leaves the aim alone, and a fish that
+		// cannot be hit any more is not locked.
 		if (onlyModifyDirection) {
-			updataMoveVectorByTarget (lockTarget.transform.position);
-			this.lockTarget = null;
+			if (lockTarget != null && lockTarget.gameObject.activeInHierarchy)
+				updataMoveVectorByTarget (lockTarget.transform.position);
+			releaseLockTarget ();
+		} else if (isLockable (lockTarget)) {
+			this.lockTarget = lockTarget;
 		} else {
-			this.lockTarget = lockTarget;
-		}
+			releaseLockTarget ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the lock without calling onLockTargetLost, for a shell that is reset or re-aimed.
+	/// </summary>
+	public void releaseLockTarget ()
+	{
+		_lockTarget = null;
+		_lockTargetId = 0;
+	}
+
+	//A fish can be locked while it exists, is shown and is in the move state
+	protected bool isLockable (FFish fish)
+	{
+		return fish != null && fish.gameObject.activeInHierarchy && fish.state == FFishState.move;
+	}
+
+	private bool isLockTargetValid ()
+	{
+		// If a fish object is reused for another fish, the id taken at lock time tells the fish
+		// that was aimed at apart from the next one.
+		return isLockable (_lockTarget) && _lockTarget.id == _lockTargetId;
+	}
+
+	private void loseLockTarget ()
+	{
+		releaseLockTarget ();
+		onLockTargetLost ();
+	}
+
+	/// <summary>
+	/// Called once when a held lock goes stale; the shell keeps the heading it had.
+	/// </summary>
+	protected virtual void onLockTargetLost ()
+	{
 	}
 
 	protected void updataMoveVectorByTarget (Vector3 target)
@@ -154,6 +220,8 @@
 		_runLogic = runLogic;
 		_belongSeatId = belongSeatId;
 		harvest.Clear ();
+		// A reused shell must not keep following the fish of its previous flight.
+		releaseLockTarget ();
 	}
 
 	private void OnTriggerEnter (Collider other)
@@ -162,9 +230,11 @@
 		if (other.transform.CompareTag ("Fish")) {
 			FFish fish = FFishManage.Manage.findFishInParent (other.transform);
 			// Only fish in the move state can be hit, and a locked shell passes through every
-			// other fish.
+			// other fish while its lock holds; a lock that has gone stale reads as null here,
+			// so the shell hits this fish instead.
 			if (fish.state == FFishState.move) {
-				if (lockTarget == null || lockTarget == fish)
+				FFish locked = lockTarget;
+				if (locked == null || locked == fish)
 					colliderFishEnter (fish);
 			}
 		}
